A Cell keeps the element it sits on for each dimension in three separate lists: columns, rows and pages. Any code that needs to know which element a cell holds on a given dimension has to walk all three lists itself. It also has to remember that a list is null whenever its key was missing from the JSON, which is easy to get wrong. We want the cell itself to answer two questions: "what are my element infos on this axis" and "which element do I hold on dimension N". A missing list should count as empty. The JSON shape must stay exactly as it is.

Today the Cell class is a plain bag of Newtonsoft-bound properties. Where a cell sits in the table is spread over ColElInfos, RowElInfos and PageElInfos. Each is a List<CellElementInfo> bound to "colElInfos", "rowElInfos" and "pageElInfos". Each CellElementInfo carries a Dimensionid, an ElementId, a Weight and ChildIds. The header comment already states the awkward part: a missing key leaves a reference property at null. A cell whose JSON has no "pageElInfos" therefore has PageElInfos == null. Any foreach over it throws a NullReferenceException.

The program fills whole sheets of these cells by deserializing a Dictionary<int, Cell> from the "cells" part of a sheet. So every consumer works with cells whose lists may or may not be present. Nothing in the class helps with the most natural question about a cell, which is which element it holds on a given dimension. Each caller has to repeat the same three loops with the same three null checks. Each caller also has to pick its own order for the axes, so two callers could disagree when a dimension shows up on more than one axis.

I want to put this lookup on Cell. The data and its quirks belong to this class, and the answer follows only from the cell's own fields. I also want to keep it purely behavioural: methods rather than properties. Newtonsoft serializes public properties, so a computed property would either show up as a new JSON key or need an ignore attribute. A method cannot leak into the stored format at all, and the wire shape stays exactly as it is.

The smallest building block is a way to pick one axis by name. I add a public enum with the members Column, Row and Page, and a method GetElInfos(CellAxis) that returns the matching list. When the list is null it returns a fresh empty one instead. An unknown enum value, which can only arrive through a cast, throws ArgumentOutOfRangeException. That needs `using System;`, which I add next to the existing using. When the list exists I return the stored instance, not a copy. I state that in the doc comment, so that a caller who adds to it knows the change reaches the cell. When it is missing, the empty list is not attached to the cell. That way reading a cell never changes what it would serialize back to: a cell without "pageElInfos" still serializes with "pageElInfos": null.

On top of that, FindElInfo(int dimensionId) searches the column list first, then the row list, then the page list. It returns the first CellElementInfo whose Dimensionid equals the argument, or null if none does. It also skips null entries inside a list, because a JSON array may well contain null. GetElementIdFor(int dimensionId) is a thin wrapper that returns the ElementId of that match as int?. Null means the dimension is on no axis, which keeps that case apart from a real element id 0. This mirrors the nullable ElementId and DimensionId on Cell itself.

I key the lookup on CellElementInfo.Dimensionid, an int, and not on the cell's own DimensionId, which is a long? bound to "dimensionId". These are different fields with different types. The cell-level one is not part of this search. The parameter is int to match the field being compared, so no narrowing or widening happens inside the loop.

One alternative would be a dictionary built once from the three lists, keyed by dimension. But the lists are settable properties and the returned lists are live. A cached index would go stale as soon as someone edits a list, and a cell usually has only a handful of dimensions. A linear scan over at most three short lists is simpler and always right. Another alternative is to make the lists default to empty in their initializers. That would change what a missing key yields, and it would change serialized output from null to [], which saved data or a server may rely on. So I keep the null and only treat it as empty when reading.

For example, take a cell whose JSON has colElInfos [{"dimensionid":3,"elementId":41}] and rowElInfos [{"dimensionid":5,"elementId":7}], with no pageElInfos. Under the present lines, PageElInfos is null, and a caller looping over all three axes to find dimension 9 throws once it gets to the page list. It can only avoid that by guarding every list by hand. Under the new lines, GetElementIdFor(5) returns 7, GetElementIdFor(3) returns 41 and GetElementIdFor(9) returns null. GetElInfos(CellAxis.Page) returns an empty list, while PageElInfos stays null.

The order matters when a dimension appears twice. Suppose both colElInfos and pageElInfos carry an entry with dimensionid 3, with elementId 41 and 60. FindElInfo(3) returns the column entry and GetElementIdFor(3) gives 41. I write the order into the doc comment of FindElInfo so callers can rely on it rather than guess. Within a single list the first matching entry wins for the same reason.

Besides the new methods and the enum, I add a short comment above the three list properties. It says that the lists may be null and points readers to GetElInfos for a null-safe read. I also extend the header comment with one sentence saying that a Cell can look up its element info for a dimension across the three axes and treats a missing list as empty. Its existing statement about reference properties being left at null stays true, because the properties themselves still behave that way. CellElementInfo itself does not change, and neither do any JsonProperty names. The existing deserialization of Dictionary<int, Cell> compiles and behaves as before.

A test should deserialize a cell with one axis missing and check two things: GetElInfos returns an empty list for that axis, and the property is still null afterwards. It should check that GetElementIdFor finds ids on the column and row axes, and returns null for an absent dimension rather than 0. It should pin the column-before-row-before-page order with a dimension that appears on two axes. It should also confirm that a null element inside an array is skipped. Finally, it should round-trip the cell through JsonConvert and compare the output with what it gives today, so that no new keys appear and the missing list still comes out as null.

@@ -4,8 +4,10 @@
  * three lists of CellElementInfo under "colElInfos", "rowElInfos" and "pageElInfos", and a
  * dictionary of TreeElement values under "childrenCells". CellElementInfo ties a dimension id and
  * an element id to a weight and a list of child ids. Missing keys leave int and bool properties at
- * 0 and false, and reference properties at null.
+ * 0 and false, and reference properties at null. A Cell can also look up its element info for one
+ * dimension across the three axes, reading a missing list as empty without changing the cell.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace TalneTor.Entity
@@ -33,6 +35,7 @@
         [JsonProperty(PropertyName = "style")]
         public int style { get; set; }
 
+        // The three axis lists stay null when their key is missing; GetElInfos reads them as empty.
         [JsonProperty(PropertyName = "colElInfos")]
         public List<CellElementInfo> ColElInfos { get; set; }
 
@@ -84,6 +87,61 @@
 
         [JsonProperty(PropertyName = "dimensionId")]
         public long? DimensionId { get; set; }
+
+        /// <summary>
+        /// Returns the element infos of one axis, or a new empty list when that key was missing.
+        /// A list that is present is returned as stored, so changes to it reach the cell; the
+        /// empty list for a missing key is not attached to the cell.
+        /// </summary>
+        public List<CellElementInfo> GetElInfos(CellAxis axis)
+        {
+            List<CellElementInfo> infos;
+            switch (axis)
+            {
+                case CellAxis.Column:
+                    infos = ColElInfos;
+                    break;
+                case CellAxis.Row:
+                    infos = RowElInfos;
+                    break;
+                case CellAxis.Page:
+                    infos = PageElInfos;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+            return infos ?? new List<CellElementInfo>();
+        }
+
+        /// <summary>
+        /// Finds the element info whose Dimensionid matches, searching columns, then rows, then
+        /// pages, and taking the first match. Null entries are skipped. Returns null when no axis
+        /// carries that dimension.
+        /// </summary>
+        public CellElementInfo FindElInfo(int dimensionId)
+        {
+            foreach (CellAxis axis in new[] { CellAxis.Column, CellAxis.Row, CellAxis.Page })
+            {
+                foreach (CellElementInfo info in GetElInfos(axis))
+                {
+                    if (info != null && info.Dimensionid == dimensionId)
+                    {
+                        return info;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Element id the cell holds on a dimension, or null when the dimension is on no axis,
+        /// so that case stays apart from element id 0.
+        /// </summary>
+        public int? GetElementIdFor(int dimensionId)
+        {
+            CellElementInfo info = FindElInfo(dimensionId);
+            return info == null ? (int?)null : info.ElementId;
+        }
     }
 
     public class CellElementInfo
@@ -101,4 +159,14 @@
         [JsonProperty(PropertyName = "childIds")]
         public List<int> ChildIds { get; set; }
     }
+
+    /// <summary>
+    /// The three axes along which a cell keeps its element infos.
+    /// </summary>
+    public enum CellAxis
+    {
+        Column,
+        Row,
+        Page
+    }
 }
